The two WMI query methods in HardwareInfo are near copies of each other. Each one wraps the async WMIHelper call in a pool-thread task, catches HsaClientException, closes the connection, logs, and then blocks for the result. The namespace string is also typed out in both. Any fix to the blocking or error handling has to be made twice and kept in step by hand, and the two copies have already drifted in formatting. I want that logic written once. Callers must see exactly the same results, exceptions and log texts as today.

Right now GetWmiPropertyMultiValue and GetWmiPropertyValue each build a Task.Run around an async lambda. Each lambda starts with a null result and awaits a WMIHelper call against "ROOT\\CIMV2". It catches HsaClientException, calls WMIHelper.CloseWMIConnection, logs the exception at LoggingLevel.Error and returns the result. After that the outer method calls Wait and returns Result. The only real differences are which WMIHelper method is awaited, the result type (JArray versus string), and the text of the log message. Everything else is the same code pasted twice. The first copy even has its braces indented one column off inside the try, which suggests the two were edited separately.

The risk is ordinary duplication. The blocking pattern is subtle: Task.Run is there so the await does not need the caller's context, and Wait turns any other exception into an AggregateException. If someone changes how failures are handled, for example by closing the connection differently or catching another exception type, the change has to land in both places. Only the first copy carries the comments explaining why Task.Run is used and which exceptions escape, so whoever edits the second copy does not even see that reasoning.

My plan is one private generic helper that takes the query as a function returning a task of T, plus the log prefix. It does the Task.Run, the try and catch, the connection close, the logging, the Wait and the Result. The two public methods shrink to a single call each. Each passes its own WMIHelper call and its own prefix. The explanatory comments move into the helper, where they apply to both paths. I also pull the namespace literal into a private constant so the two queries cannot drift apart on it.

The log texts must not change. They may be searched for in log files. The multi-value method writes "GetWmiPropertyMultiValue(" then classname, ", ", propertyname, ", ", filter and ")=> " with a trailing space before the exception text. The single-value method writes ")=>" with no space. I considered passing just a method name and letting the helper format the rest, but that would force me to either unify the separator or add a flag for it. Passing the full prefix keeps each caller's exact text byte for byte. The helper then only appends ex.ToString().

On the query argument: I wrap each WMIHelper call as async () => await WMIHelper.X<T>(...). The existing code only shows that these calls are awaited. They probably return Task<T>, but writing the lambda as async with an await makes it a Func<Task<T>> whatever awaitable they actually return, so the helper's signature does not depend on that detail. Since the result types are reference types, default(T) in the helper is null, the same starting value both methods use today. A failed call therefore still returns null.

The exception behaviour stays as it is. HsaClientException is caught inside the pool-thread lambda, exactly as before, so the caller gets null. Anything else faults the task, and Wait rethrows it wrapped in AggregateException, also as before. The comment that says so moves with the catch into the helper and stays true. The header comment at the top of the file still describes the class correctly: the two query methods still run on a pool thread and block. The doc comment on GetWmiPropertyValue that says "Same blocking pattern as GetWmiPropertyMultiValue" would become misleading, because neither method holds the pattern any more. I reword it to say the method reads a single value as a string through the shared blocking helper.

One small difference is that the log prefix string is now built eagerly, before the query runs, even when nothing fails. Before, the concatenation only happened inside the catch. It costs one short string per call. These properties cache their values and are read rarely, so I accept that rather than passing a Func<string> for the message, which would make the call sites noisier for no visible gain. A null filter still concatenates as an empty string, as it does today.

Here are two examples. GetWmiPropertyMultiValue("Win32_VideoController", "Name") on a machine with two adapters currently returns the JArray from WMIHelper, and it will return the same JArray through the helper. GpuModels then still fills its list in the query's order, and the existing expectation of "Intel(R) Iris(R) Xe Graphics" followed by "NVIDIA GeForce MX550" holds. If the same call throws HsaClientException today, the log line reads "GetWmiPropertyMultiValue(Win32_VideoController, Name, )=> " followed by the exception text, and null is returned. With the helper the caller builds the identical prefix, the helper appends the same exception text and returns default(JArray), which is null. GpuModels then returns an empty list without caching, which is what the empty-list assertion relies on.

For GetWmiPropertyValue("Win32_Processor", "Name") returning "Intel(R) Core(TM) i7-1255U", the helper returns that string unchanged. CpuModel then upper-cases it, splits it on whitespace and keeps index 2, giving "I7-1255U". GpuModel likewise still gets a single adapter name. None of the property getters change, because they only depend on the two public methods' signatures and results.

I keep the public method names, parameters, optional filter default and return types exactly as they are. Other code calls HardwareInfo.CpuModel, GpuModel and GpuModels, and probably also the two query methods directly. The helper is private, so it adds nothing to the public surface. No new import is needed: Func comes from System and Task from System.Threading.Tasks, and both are already imported.

A test should pin down both paths of the shared helper for each public method. On success, the value from WMIHelper comes back unchanged. On HsaClientException, null comes back, CloseWMIConnection is called, and the logged message starts with the exact prefix, including the different separators ")=> " and ")=>". A third case worth having is a non-HsaClientException from the query. It should still surface as an AggregateException from the public method, so that the refactor cannot quietly start swallowing other errors.

Beyond that, nothing else needs to change. The cached fields, the CPU word extraction and the GPU list building are separate concerns and stay untouched. This keeps the change confined to the one duplicated pattern and the namespace literal it shared.

@@ -30,6 +30,10 @@
         /// same instance, so a caller's changes are seen by later reads.
         /// </summary>
         private static List<string> _gpuModels;
+        /// <summary>
+        /// WMI namespace that every query in this class reads from.
+        /// </summary>
+        private const string CimV2Namespace = "ROOT\\CIMV2";
 
         /// <summary>
         /// use to call wql command from root/cimv2
@@ -40,45 +44,43 @@
         /// <returns></returns>
         public static JArray GetWmiPropertyMultiValue(string classname, string propertyname, string filter = null)
         {
+            return RunWmiQuery<JArray>(
+                async () => await WMIHelper.GetWmiPropertyMultiValuesAsync<JArray>(propertyname, classname, filter, CimV2Namespace),
+                "GetWmiPropertyMultiValue(" + classname + ", " + propertyname + ", " + filter + ")=> ");
+        }
+
+        /// <summary>
+        /// Reads a single value as a string, through the same blocking helper as GetWmiPropertyMultiValue.
+        /// </summary>
+        public static string GetWmiPropertyValue(string classname, string propertyname, string filter = null)
+        {
+            return RunWmiQuery<string>(
+                async () => await WMIHelper.GetWmiPropertyValueAsync<string>(propertyname, classname, filter, CimV2Namespace),
+                "GetWmiPropertyValue(" + classname + ", " + propertyname + ", " + filter + ")=>");
+        }
+
+        /// <summary>
+        /// Runs one asynchronous WMI read on a pool thread and blocks until it finishes.
+        /// On an HsaClientException the WMI connection is closed, logPrefix followed by the
+        /// exception text is logged, and the default value (null for the types used here) is returned.
+        /// </summary>
+        private static T RunWmiQuery<T>(Func<Task<T>> query, string logPrefix)
+        {
             // Task.Run puts the await on a pool thread, so the Wait below blocks the caller
             // without needing the caller's context to resume the continuation.
             var syncMethodCallTask = Task.Run(async () =>
             {
-                JArray result = null;
+                T result = default(T);
                 try
-               {
-                    result = await WMIHelper.GetWmiPropertyMultiValuesAsync<JArray>(propertyname, classname, filter, "ROOT\\CIMV2");
-               }
-               catch (HsaClientException ex)
-               {
+                {
+                    result = await query();
+                }
+                catch (HsaClientException ex)
+                {
                     // Only HsaClientException is handled here. Any other exception leaves the task
                     // faulted, and Wait rethrows it wrapped in an AggregateException.
                     WMIHelper.CloseWMIConnection();
-                    LoggingHelper.Log("GetWmiPropertyMultiValue(" + classname + ", " + propertyname + ", " + filter + ")=> " + ex.ToString(), LoggingLevel.Error);
-               }
-               return result;
-            });
-            syncMethodCallTask.Wait();
-            return syncMethodCallTask.Result;
-
-        }
-
-        /// <summary>
-        /// Same blocking pattern as GetWmiPropertyMultiValue, but reads a single value as a string.
-        /// </summary>
-        public static string GetWmiPropertyValue(string classname, string propertyname, string filter = null)
-        {
-            var syncMethodCallTask = Task.Run(async () =>
-            {
-                string result = null;
-                try
-                {
-                    result = await WMIHelper.GetWmiPropertyValueAsync<string>(propertyname, classname, filter, "ROOT\\CIMV2");
-                }
-                catch (HsaClientException ex)
-                {
-                    WMIHelper.CloseWMIConnection();
-                    LoggingHelper.Log("GetWmiPropertyValue(" + classname + ", " + propertyname + ", " + filter + ")=>" + ex.ToString(), LoggingLevel.Error);
+                    LoggingHelper.Log(logPrefix + ex.ToString(), LoggingLevel.Error);
                 }
                 return result;
             });
